When a test in the finished-product handbook waits for the product dialog and the dialog never opens, the wait goes on after the test has moved on. The pending action then presses buttons in whichever later dialog has the same name, so one fault spoils unrelated cases. An action that throws, or that fails to close the dialog, can also leave the test stuck behind a modal window. Each wait should end with the step it belongs to. A missed dialog, a failed action or a dialog left open should fail that very test with a clear cause.

WhenOnScreen starts a Timer with an interval of 50 and returns at once. Each tick looks through Application.OpenForms for a visible modal form with the given name and, on a match, stops and disposes the timer and runs the action. That match is the only place where the timer is ever stopped. If no such form appears, nothing ends the wait, and nobody learns that the action never ran.

The callers make this worse by working in two unrelated statements. FillChangeSyrie queues the action, and the next line calls the handler that is supposed to open the dialog. If that handler returns without showing anything, the test simply carries on to its asserts while the timer keeps ticking. The next message loop that runs on that thread with a ChangeSyrie dialog on the screen will satisfy it, whoever opened that dialog.

The handbook test shows it with concrete values. Suppose the edit that should rename the product to "рогалик " + u opens no dialog. Its action, with button "btnAdd", stays pending. A few lines later the same test queues FillChangeSyrie(null, null, "btnMultiple") and calls EditItem_LinkClicked again. Now two timers wait for one dialog, and the older one probably ticks first: it types the name and presses btnAdd in a dialog that was meant to be duplicated. In practice the assert on NameT stops the test before that, but the stale timer survives the failed test just the same, and can do exactly this to another one.

With the new shape, the same missing dialog ends differently. WhenOnScreen receives the opening step as its third parameter, runs it between timer.Start and a finally that disposes the timer, and then asserts that the dialog was shown. For the "рогалик " case the failure reads that the dialog ChangeSyrie was not opened, and it comes from the line that expected the dialog. No timer is left to meet the later "btnMultiple" step or another test.

The second weakness is an action that throws. Today act(f) runs bare inside the Tick handler, so an exception goes into the message loop of the modal dialog and not to the test. What happens then depends on how the application treats exceptions on the UI thread, which probably is arranged in the test support and would need checking. In the unfavourable case the dialog stays up, the handler never returns, and the run hangs instead of failing.

I therefore catch the exception in the tick, keep it, and throw it again once the opening step has returned. I use ExceptionDispatchInfo for that and not a plain throw of the stored object, because it keeps the stack trace of the place where the action failed. In an action that sets several fields and presses a button, that line is the most useful thing in the report.

The third case is quieter: the action finishes, but the dialog is still there. A button press that the dialog refuses would do that. On a modal form a DialogResult of None after the action means that nothing has asked it to close, so the opening step would wait for good. In that state I record the fact and call Close, which gives a modal form the result Cancel and lets ShowDialog return. A form that cancels its own closing could still resist, but I see no reason to build against that here.

The same check also serves the throwing case, since the dialog has to be closed there too. The order of reporting matters: the stored exception comes first, then the missing dialog, then the dialog left open. When an action throws halfway, both the exception and the open dialog are true, and only the exception explains the other.

I considered letting WhenOnScreen return something disposable, so that callers would wrap the opening call in a using block. The file already does that with T.Answer. But a failure would then have to be thrown from Dispose, and it would hide any exception from the body of the block. Passing the opening step as a delegate avoids this: if that step itself throws, the finally only disposes the timer and the exception passes through untouched.

A time limit on the timer is the other obvious idea, and I reject it. Any number would be a guess: too short breaks a slow machine, too long still lets the action reach a neighbouring dialog. The return of the opening handler is an exact end, because a modal dialog has to be closed before the call that shows it can return.

The callers change only in form. FillChangeSyrie takes the opening step as a last parameter and hands it on, and the three calls in the handbook test wrap their AddItem_LinkClicked or EditItem_LinkClicked call in a lambda. The price test, which gives its action inline, does the same with its EditItem_LinkClicked call. The names, prices and buttons passed are the same, and every assert stays. The helpers are private to the class, so no other code has to follow.

When all goes well, the steps run as they do now. The timer still ticks every 50, the action still runs once because the timer is stopped before it, and the dialog still closes through its own button. The one assumption I rely on is that btnAdd and btnMultiple give the dialog its result during the click itself and do not postpone it. That is very likely, since the handlers return today, but it is the point to check first if a passing case starts to report a dialog left open.

The helper now makes promises, so I want a test that pins them with plain forms named "Ask", free of the database. First, a wait whose opening step does nothing must fail, and a second "Ask" shown afterwards must be met only by its own action. A flag set by the first action shows it: with a wait that outlives its step the flag would turn true in the second dialog, and now it has to stay false.

Then an action that throws InvalidOperationException must bring exactly that exception to the caller, with the form no longer visible. Last, an action that does nothing must fail too, and the form must come back with DialogResult.Cancel, which shows that the helper closed it. Two comments also need to follow the new order of things: the file header, which says the action is queued before the handler is called, and the note in front of the first dialog of the handbook test, which says the same.

@@ -3,8 +3,8 @@
  * raw-material attributes against MainDataBase and Technolog tables. The constructor sets
  * enterprise 1 and writes Produce.xml. It also makes sure group 51 exists with subgroup 1, kind 1,
  * unit 1 and markup sign 1. Product inserts a product of that kind and lists it for enterprise 1.
- * The product dialog opens modally, so FillChangeSyrie or an inline action is queued through
- * WhenOnScreen before the handler that opens it is called; the action fills fields and writes
+ * The product dialog opens modally, so FillChangeSyrie or an inline action goes through
+ * WhenOnScreen together with the handler that opens it; the action fills fields and writes
  * their bindings before pressing a button.
  */
 using System;
@@ -84,9 +84,13 @@
         }
 
         // As TestSupport.WhenShown, but only once the dialog is on the screen: the form may be listed
-        // among the open forms while its caller still prepares it.
-        static void WhenOnScreen(string formName, Action<Form> act)
-        {
+        // among the open forms while its caller still prepares it. open has to show the dialog modally;
+        // the wait ends when open returns, so it never reaches a dialog opened later. The test fails
+        // when the dialog did not come, when act threw and when act left the dialog open.
+        static void WhenOnScreen(string formName, Action<Form> act, Action open)
+        {
+            bool shown = false, leftOpen = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // Ticks run on the UI thread and keep arriving inside a modal dialog's message loop,
             // so the action can work on the open dialog.
             var timer = new Timer { Interval = 50 };
@@ -97,15 +101,34 @@
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                     if ((f.Name == formName || f.GetType().Name == formName) && f.Visible && f.Modal)
                     {
-                        // Stopped and disposed before act, so the action runs once even while the
-                        // dialog keeps pumping messages.
+                        // Stopped before act, so the action runs once even while the dialog keeps
+                        // pumping messages.
                         timer.Stop();
-                        timer.Dispose();
-                        act(f);
+                        shown = true;
+                        // Kept for the caller: thrown from here it would end up in the message loop
+                        // of the dialog and not in the test.
+                        try { act(f); }
+                        catch (Exception ex)
+                        {
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // No result means that nothing has closed the dialog, and open would wait
+                        // for it forever.
+                        if (f.DialogResult == DialogResult.None)
+                        {
+                            leftOpen = true;
+                            f.Close();
+                        }
                         return;
                     }
             };
             timer.Start();
+            try { open(); }
+            finally { timer.Dispose(); }
+            // The exception goes first: it also explains a dialog left open.
+            if (failure != null) failure.Throw();
+            Assert.True(shown, "the dialog " + formName + " was not opened");
+            Assert.False(leftOpen, "the dialog " + formName + " was left open by the action");
         }
 
         static void Write(Control c)
@@ -128,8 +151,8 @@
             return pnt;
         }
 
-        // Fills the product dialog as a user does and presses the given button.
-        static void FillChangeSyrie(string nameTov, string price, string button)
+        // Fills the product dialog, which open shows, as a user does and presses the given button.
+        static void FillChangeSyrie(string nameTov, string price, string button, Action open)
         {
             WhenOnScreen("ChangeSyrie", f =>
             {
@@ -143,7 +166,35 @@
                 if (cs.cbPriznNac.SelectedIndex < 0) { cs.cbPriznNac.SelectedIndex = 0; Write(cs.cbPriznNac); }
                 if (price != null) { cs.dbCenO.Text = price; Write(cs.dbCenO); }
                 T.Get<Button>(cs, button).PerformClick();
-            });
+            }, open);
+        }
+
+        [Fact]
+        public void WhenOnScreen_Fails_WhenTheDialogIsMissing_TheActionThrows_OrLeavesItOpen()
+        {
+            // The awaited dialog never opens; the next one of that name meets only its own action.
+            bool late = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenOnScreen("Ask", d => late = true, () => { }));
+            using (var ask = new Form { Name = "Ask" })
+                WhenOnScreen("Ask", d => d.DialogResult = DialogResult.OK, () => ask.ShowDialog());
+            Assert.False(late);
+
+            // What the action throws reaches the caller, and the dialog is gone from the screen.
+            using (var ask = new Form { Name = "Ask" })
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    WhenOnScreen("Ask", d => { throw new InvalidOperationException("act"); }, () => ask.ShowDialog()));
+                Assert.False(ask.Visible);
+            }
+
+            // A dialog that the action does not close is closed for it, and the test still fails.
+            using (var ask = new Form { Name = "Ask" })
+            {
+                DialogResult result = DialogResult.None;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    WhenOnScreen("Ask", d => { }, () => result = ask.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
         }
 
         [Fact]
@@ -159,10 +210,10 @@
             // kind.
             tree.SelectedNode = Child(Child(Child(tree.Nodes[0], Gr), 1), 1);
 
-            // Queued before AddItem opens the dialog. The price is typed with a comma and is
+            // AddItem opens the dialog that is filled here. The price is typed with a comma and is
             // stored as 0.98.
-            FillChangeSyrie("батон " + u, "0,98", "btnAdd");
-            T.Call(f, "AddItem_LinkClicked", null, null);
+            FillChangeSyrie("батон " + u, "0,98", "btnAdd",
+                () => T.Call(f, "AddItem_LinkClicked", null, null));
             DataTable t = T.Table("SELECT PNT, NameT, CenO FROM MainDataBase.dbo.SprTovar WHERE NameTov = @p0", "батон " + u);
             Assert.Equal(1, t.Rows.Count);
             int pnt = Convert.ToInt32(t.Rows[0]["PNT"]);
@@ -173,15 +224,15 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Technolog.dbo.tbProd WHERE PNT = @p0 AND IdEnterprise = 1", pnt));
 
             grid.MoveTo(T.RowOf(grid, "PNT", pnt));
-            FillChangeSyrie("рогалик " + u, null, "btnAdd");
-            T.Call(f, "EditItem_LinkClicked", null, null);
+            FillChangeSyrie("рогалик " + u, null, "btnAdd",
+                () => T.Call(f, "EditItem_LinkClicked", null, null));
             Assert.Equal("Хлеб пшеничный рогалик " + u, T.Scalar("SELECT NameT FROM MainDataBase.dbo.SprTovar WHERE PNT = @p0", pnt));
 
             grid.MoveTo(T.RowOf(grid, "PNT", pnt));
             // btnMultiple in an edit saves a copy, so two SprTovar rows share the new NameT and
             // both are listed for enterprise 1.
-            FillChangeSyrie(null, null, "btnMultiple");
-            T.Call(f, "EditItem_LinkClicked", null, null);
+            FillChangeSyrie(null, null, "btnMultiple",
+                () => T.Call(f, "EditItem_LinkClicked", null, null));
             DataTable both = T.Table("SELECT st.PNT FROM MainDataBase.dbo.SprTovar st JOIN Technolog.dbo.tbProd p ON p.PNT = st.PNT AND p.IdEnterprise = 1 WHERE st.NameT = @p0", "Хлеб пшеничный рогалик " + u);
             Assert.Equal(2, both.Rows.Count);
 
@@ -285,8 +336,7 @@
                 // A price of 33 saved through btnMultiple goes to the copy, while the original
                 // keeps 31.
                 T.Get<Button>(cs, "btnMultiple").PerformClick();
-            });
-            T.Call(f, "EditItem_LinkClicked", null, null);
+            }, () => T.Call(f, "EditItem_LinkClicked", null, null));
             f.Close();
             Assert.False(saveAfterChange);
             Assert.True(saveAfterReturn);
